Field-wise source-link configs are matched on the check id alone, and the section the config belongs to is ignored. A config set up for check 3_a in one section therefore also fires for a field with the same check id in a different section, and the link row records the wrong config. When a section is known, selection should rule out configs bound to another section and prefer one bound to that exact section. When the request gives no section, the row should carry the chosen config's own section. Requests without a section must keep working as they do now.

Today `LinkAsync` loads the active configs for the org, source module and target module, then asks `PickConfig` to choose one. The field-wise tier of `PickConfig` filters only on `string.Equals(c.CheckId, fieldCheckId, StringComparison.OrdinalIgnoreCase)`. It then sorts exact-category configs first and breaks ties by lowest `Id`. Sections play no part in that choice. The query selects only `id, category_id, check_id`, and the reader comment says other fields such as `SectionId` keep their defaults. So even if a config row is bound to a section, `PickConfig` never sees that section.

Sections clearly matter in this model. The request carries `FieldSectionId` next to `FieldCheckId`, and the association row stores a `SectionId` for field-wise links. That strongly suggests check ids are scoped per section rather than globally unique. The config DBO probably has its own `SectionId` for the same reason, as the reader comment implies. Ignoring it means a config meant for one section's field can be picked for a field with the same check id in another section. The row then links under `AssociationConfigId` of a config that was never meant for that field, with the request's section written beside it.

Here is a concrete case. Configs 3 (check 3_a, no section, no category) and 8 (check 3_a, section 12, no category) are both active. For a field in section 12, the present code ties them on category and returns 3 by lowest id, even though 8 is the config made for exactly that field. For a field in section 13 it also returns 3, which happens to be right. Now take only config 8 plus a wildcard 10. For a field in section 13, today's code returns 8, a config for a different section, and stores section 13 with check 3_a under config 8. Under the new rule, 8 is excluded, the field-wise tier comes back empty, and the existing fallback picks wildcard 10. That produces a row with null section and check.

The rule I want is this. A field-wise config is compatible with the field when the config has no section, when the request has no section, or when both are equal. Within the field-wise tier, the category preference stays the primary key, so the documented tiers keep their order. Next comes a new key: a config bound to the field's exact section sorts ahead of a section-agnostic one. Lowest id stays the final tiebreak. For the examples above: with field section 12, configs 3 and 8 tie on category, 8 wins on exact section, and the result is 8. With field section 13, 8 is incompatible and the result is 3.

I considered putting section ahead of category in the ordering. That would reorder the documented four-tier preference, and the comments and summaries describe category as the field-wise discriminator. Putting section second changes results only where configs already tie on category. I also considered filtering sections in SQL. But `PickConfig` is public and described as the pure selection rule. Keeping the rule there means callers and tests that hand it a list get the same behaviour as the database path. The query only needs to fetch `section_id` so the rule has data to work on.

Backward compatibility drives the null handling. The one known caller builds a `SourceLinkRequest` and awaits `LinkAsync`. It may well leave `FieldSectionId` unset. When the request section is null, every candidate is compatible and none counts as an exact section match. The field-wise ordering then collapses to exactly today's order: category match, then lowest id. That keeps existing behaviour for any caller that does not know the section. `PickConfig` gains a trailing optional `fieldSectionId` parameter defaulting to null, so any existing three-argument call still compiles and selects the same config.

The two predicates go into small private helpers, `IsSectionCompatible` and `IsExactSection`. The lambdas stay readable that way, and the null semantics are spelled out once. Compatibility is `configSectionId == null || fieldSectionId == null || configSectionId == fieldSectionId`. Exactness is `configSectionId != null && configSectionId == fieldSectionId`. With nullable ints, lifted equality already treats null == null as true. That is why exactness needs the explicit non-null check; otherwise two unknowns would count as a preferred match.

Wildcards are untouched. They have a blank `CheckId`, and the existing code writes null `SectionId` and `CheckId` on their rows, so a config section would mean nothing there. The wildcard branch keeps its current category logic and its comment stays true.

The stored row changes in one case. When the picked config is field-wise and the request has a section, the row gets the request's section, as today. The new rule guarantees the config's section is either unset or equal to it. When the request has no section but the chosen config is bound to one, the row now records the config's section instead of null. That value is the only section the link can honestly belong to. Callers will notice this only as a populated `SectionId` on rows that previously had null there.

On the read side, the query selects `section_id` and the reader maps it the same way as `category_id`: DBNull becomes a null `int?`, anything else goes through `Convert.ToInt32`. I am assuming the column exists on the configs table with that name, which the DBO's `SectionId` property probably mirrors. That still has to be checked against the schema before this ships. The reader comment that says `SectionId` keeps its default becomes false and must be rewritten.

Several comments need mending. The header should say that `PickConfig` receives the field's section and that section-bound configs match only their own section. The request's `FieldSectionId` doc should explain both roles: filtering and preference, plus the fallback to the config's section when storing. The class summary's preference list should mention section ahead of the id tiebreak. The `PickConfig` doc and the inline field-wise comment need the new rule and a worked example. The comment about falling back to wildcards should mention the case where every config on the check is bound to another section.

Tests should pin several cases. With no field section, results match today's behaviour, including the existing example of configs 5 and 9 returning 9 for source category 2. With field section 12, configs 3 (no section) and 8 (section 12) return 8. With field section 13, 8 is excluded and 3 is returned. A check whose only config is bound to another section falls back to a category-matched or null-category wildcard. And category still outranks section: a category-matched section-agnostic config beats a generic-category config bound to the exact section.

One more edge case. A config whose `CheckId` matches but whose section conflicts no longer blocks the wildcard path. If there is no suitable wildcard either, `PickConfig` returns null and `LinkAsync` returns false without writing, as it already does whenever nothing qualifies. Database errors still propagate unchanged, since nothing about exception handling is touched.

@@ -1,9 +1,10 @@
 /*
  * Writes a single association row from a newly created source record to one target record, guided
  * by one active config for the org, source module and target module. LinkAsync queries candidate
- * configs with GetActiveConfigsAsync, hands them to PickConfig, and upserts one row through the
- * repository with a null transaction. When no config qualifies, it returns false and writes
- * nothing. Database errors are not caught here and reach the caller.
+ * configs with GetActiveConfigsAsync, hands them to PickConfig along with the field's check and
+ * section, and upserts one row through the repository with a null transaction. When no config
+ * qualifies, it returns false and writes nothing. Database errors are not caught here and reach
+ * the caller. A field-wise config bound to a section only matches a field in that same section.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,10 @@
         public required int    TargetModuleId  { get; init; }
         public required int    TargetRecordId  { get; init; }
         /// <summary>
-        /// Stored on the row only when the chosen config is field-wise.
+        /// Section of the field named by <see cref="FieldCheckId"/>. When set, field-wise configs
+        /// bound to another section are ruled out and a config bound to this section is preferred.
+        /// Stored on the row only when the chosen config is field-wise; when null, the chosen
+        /// config's own section (if it has one) is stored instead.
         /// </summary>
         public int?            FieldSectionId  { get; init; }
         public string?         FieldCheckId    { get; init; }
@@ -39,15 +43,16 @@
     /// many-to-many associations on updates.
     ///
     /// For the just-created source, this picks at most ONE source-link config (field-wise preferred
-    /// over wildcard, category-matched preferred over generic, lowest id as tiebreak) and upserts a
-    /// single <c>module_record_associations</c> row. No stale-cleanup pass — single-valued FK stays
-    /// single by design.
+    /// over wildcard, category-matched preferred over generic, section-matched preferred over
+    /// section-agnostic, lowest id as tiebreak; field-wise configs bound to a different section
+    /// never qualify) and upserts a single <c>module_record_associations</c> row. No stale-cleanup
+    /// pass — single-valued FK stays single by design.
     /// </summary>
     public static class SourceLinkHelper
     {
         private const string ActiveConfigsQuery =
         @"
-        SELECT id, category_id, check_id
+        SELECT id, category_id, check_id, section_id
         FROM org_module_association_configs
         WHERE organisation_id = @OrgId
           AND source_module_id = @SourceModuleId
@@ -59,12 +64,18 @@
         {
             var configs = await GetActiveConfigsAsync(conn, request).ConfigureAwait(false);
 
-            OrgModuleAssociationConfigDbo picked = PickConfig(configs, request.SourceCategoryId, request.FieldCheckId);
+            OrgModuleAssociationConfigDbo picked = PickConfig(configs, request.SourceCategoryId, request.FieldCheckId,
+                                                              request.FieldSectionId);
             if (picked == null) return false;
 
             // A config with a blank CheckId is a wildcard, and its row gets null SectionId and
             // CheckId even if the request carries field values.
             bool isFieldWise = !string.IsNullOrWhiteSpace(picked.CheckId);
+
+            // For a field-wise config the row takes the request's section, falling back to the
+            // config's own section when the request leaves it null. PickConfig has already ruled
+            // out a config bound to a section other than the request's.
+            int? fieldWiseSectionId = request.FieldSectionId ?? picked.SectionId;
 
             var assoc = new ModuleRecordAssociationDbo
             {
@@ -74,7 +85,7 @@
                 SourceRecordId      = request.SourceRecordId,
                 TargetModuleId      = request.TargetModuleId,
                 TargetRecordId      = request.TargetRecordId,
-                SectionId           = isFieldWise ? request.FieldSectionId : null,
+                SectionId           = isFieldWise ? fieldWiseSectionId : null,
                 CheckId             = isFieldWise ? picked.CheckId : null,
                 CreatedBy           = request.UserId,
                 ModifiedBy          = request.UserId
@@ -93,12 +104,17 @@
         ///             (2) field-wise match with null category,
         ///             (3) wildcard with exact category,
         ///             (4) wildcard with null category.
+        /// A field-wise config matches only when its check equals <paramref name="fieldCheckId"/>
+        /// and its section is unset or equals <paramref name="fieldSectionId"/>; a null
+        /// <paramref name="fieldSectionId"/> leaves sections unchecked. Within tiers (1) and (2),
+        /// a config bound to the field's exact section beats a section-agnostic one.
         /// Within each tier, lowest <c>id</c> wins.
         /// </summary>
         public static OrgModuleAssociationConfigDbo PickConfig(
             IReadOnlyList<OrgModuleAssociationConfigDbo> configs,
             int? sourceCategoryId,
-            string fieldCheckId)
+            string fieldCheckId,
+            int? fieldSectionId = null)
         {
             if (configs == null || configs.Count == 0) return null;
 
@@ -106,18 +122,25 @@
             // selection goes straight to wildcards.
             if (!string.IsNullOrWhiteSpace(fieldCheckId))
             {
-                // Takes configs whose CheckId equals the field's, case-insensitively. Those whose
-                // non-null CategoryId equals the source category sort first, then lowest Id; a
-                // config for a different category still ranks behind them. With a null source
-                // category, all candidates tie and the lowest Id wins. Example: configs 5 (no
-                // category) and 9 (category 2) both on check 3_a, with source category 2, gives 9.
+                // Takes configs whose CheckId equals the field's, case-insensitively, and whose
+                // section does not contradict the field's (see IsSectionCompatible). Those whose
+                // non-null CategoryId equals the source category sort first; among equals, a config
+                // bound to the field's exact section sorts ahead of a section-agnostic one, then
+                // lowest Id. A config for a different category still ranks behind them. With a null
+                // source category and a null field section, all candidates tie and the lowest Id
+                // wins. Example: configs 5 (no category) and 9 (category 2) both on check 3_a, with
+                // source category 2, gives 9. Example: configs 3 (no section) and 8 (section 12)
+                // both on check 3_a with no category, with field section 12, gives 8; with field
+                // section 13, config 8 is ruled out and 3 is chosen.
                 var fieldWise = configs
                     .Where(c => string.Equals(c.CheckId, fieldCheckId, StringComparison.OrdinalIgnoreCase))
+                    .Where(c => IsSectionCompatible(c.SectionId, fieldSectionId))
                     .OrderByDescending(c => c.CategoryId != null && c.CategoryId == sourceCategoryId)
+                    .ThenByDescending(c => IsExactSection(c.SectionId, fieldSectionId))
                     .ThenBy(c => c.Id)
                     .FirstOrDefault();
-                // If no config targets this field, selection falls back to wildcards rather than
-                // returning null.
+                // If no config targets this field, or every config on this check is bound to
+                // another section, selection falls back to wildcards rather than returning null.
                 if (fieldWise != null) return fieldWise;
             }
 
@@ -140,6 +163,25 @@
                 ?? wildcards.Where(c => c.CategoryId == null).OrderBy(c => c.Id).FirstOrDefault();
         }
 
+        /// <summary>
+        /// A field-wise config's section is compatible with the field's when either side is unset
+        /// or both are equal. An unset field section cannot contradict anything, so callers that
+        /// do not know the section keep matching on the check alone.
+        /// </summary>
+        private static bool IsSectionCompatible(int? configSectionId, int? fieldSectionId)
+        {
+            return configSectionId == null || fieldSectionId == null || configSectionId == fieldSectionId;
+        }
+
+        /// <summary>
+        /// True only when the config is bound to a section and it is the field's known section;
+        /// two unset sections do not count as an exact match.
+        /// </summary>
+        private static bool IsExactSection(int? configSectionId, int? fieldSectionId)
+        {
+            return configSectionId != null && configSectionId == fieldSectionId;
+        }
+
         private static async Task<List<OrgModuleAssociationConfigDbo>> GetActiveConfigsAsync(
             MySqlConnection conn, SourceLinkRequest request)
         {
@@ -154,9 +196,9 @@
             await using DbDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
             while (await reader.ReadAsync().ConfigureAwait(false))
             {
-                // Only id, category_id and check_id are read. Org and module ids are copied from
-                // the request, which the query already filtered on, and other fields such as
-                // SectionId keep their defaults.
+                // Only id, category_id, check_id and section_id are read. Org and module ids are
+                // copied from the request, which the query already filtered on, and other fields
+                // keep their defaults.
                 configs.Add(new OrgModuleAssociationConfigDbo
                 {
                     Id             = Convert.ToInt32(reader["id"]),
@@ -164,7 +206,8 @@
                     SourceModuleId = request.SourceModuleId,
                     TargetModuleId = request.TargetModuleId,
                     CategoryId     = reader["category_id"] is DBNull ? (int?)null : Convert.ToInt32(reader["category_id"]),
-                    CheckId        = reader["check_id"]    is DBNull ? null       : Convert.ToString(reader["check_id"])
+                    CheckId        = reader["check_id"]    is DBNull ? null       : Convert.ToString(reader["check_id"]),
+                    SectionId      = reader["section_id"]  is DBNull ? (int?)null : Convert.ToInt32(reader["section_id"])
                 });
             }
             return configs;
